The shared event logger accepts a debug level on every debug call, but offers no way to use it to limit output. One of its methods ignores the level entirely, and the other two pass it on with every message. An application that wants less detail has to change its call sites. Let the application set, at any time, the highest debug level that the wrapper forwards. Messages above it should be dropped by all the debug methods, and callers should be able to ask whether a level would currently get through. Until a limit is set, everything must be forwarded as today.

All three debug methods take iDebugLevel as their first parameter, yet none of them makes a decision with it. Debug never reads it: it checks _logger for null and calls LogFunction with the method name, job id, message and arguments. The two DebugLvl overloads hand the level to LogFunction, but they also do so for every message. The caller states how detailed a message is, and the wrapper has no setting to compare that with. ManagedLogger may do some filtering of its own, which still has to be checked, but it cannot act on the level given to Debug, because that number never reaches it.

The wrapper is the right place for the limit. It is one process-wide instance, and its debug methods each receive the level, so a single value there covers them evenly. I make it a maximum, called MaxDebugLevel: a message goes through when its level is less than or equal to the limit. Stating it as a highest forwarded level avoids claiming anything about what individual numbers mean to the applications. If some application uses larger numbers for more important messages, a maximum would be the wrong tool for it, so the conventions at the call sites deserve a check before anyone sets one.

Another option is to pass the limit through Initialize, next to the application name, instance and job id. I prefer not to. It would change a signature that callers probably use already, or need a second overload, and it would tie the limit to start-up. Turning detail up while investigating something and down again afterwards is the natural use, and a settable property serves that directly. Adding the level to the LogFunction call inside Debug is not the answer either: that could change what the logger writes for existing messages, and it still would not give the application a limit. Debug therefore keeps calling the overload without a level, and its comment says so.

The default has to leave today's behaviour alone. Starting the field at int.MaxValue does this exactly, since no int is greater than it, so every level passes, negative ones included. Nobody who leaves the property untouched sees a difference.

Take Debug(5, "Loader.Run", "read {0} rows", 12). Today it calls LogFunction with "Loader.Run", the job id, the message and the argument 12, and the 5 has no effect. With the limit untouched the same call is made. With MaxDebugLevel set to 2, 5 is above the limit and the method returns before reaching the logger. DebugLvl(2, "Loader.Run", "start") with that same limit is still forwarded, because the limit itself is included, and its level 2 goes to LogFunction as it does now.

The comparison lives in one public method, IsDebugLevelEnabled, which all three debug methods call, so they cannot drift apart. It is public for a practical reason: dropping a message inside the wrapper does not save the work of building its arguments, because the caller evaluates those first. Code that assembles an expensive dump can ask beforehand. The null checks on _logger stay ahead of the new test, so their order and effect are unchanged.

Two edge cases matter. The setting belongs to the process-wide instance, so one component that lowers it lowers it for everybody; the property comment mentions this. Also, one thread may change the limit while others are logging. A volatile int is enough, as each message needs only a single read of one value, and a message racing with the change may fairly be judged by either the old or the new limit.

Tests should pin down that the untouched limit enables int.MaxValue, 0 and a negative level, and that a limit of 2 enables 2 but not 3. With a way to observe the logger's output, each of the three debug methods should be checked on both sides of the limit, the overload with threadId included. Because the instance is shared, every test that sets the limit must restore the former value afterwards. The description at the top of the class also needs to mention the limit, since forwarding is no longer unconditional.

@@ -1,6 +1,7 @@
 /*
  * Provides one process-wide wrapper around a ManagedLogger. The wrapper takes an application name,
- * instance and job id once, then forwards debug messages tagged with the logger's job id.
+ * instance and job id once, then forwards debug messages tagged with the logger's job id. Messages
+ * whose debug level is above MaxDebugLevel are dropped instead of forwarded.
  */
 using System;
 
@@ -11,6 +12,10 @@
         private static readonly EvEventLogger instance = new EvEventLogger();
 
         private readonly ManagedLogger _logger;
+
+        // Highest debug level that is still forwarded. The initial value lets every level through.
+        // Volatile because one thread may change the limit while others are logging.
+        private volatile int _maxDebugLevel = int.MaxValue;
 
         /// <summary>
         /// An explicit static constructor keeps the type from being marked beforefieldinit, so the
@@ -36,6 +41,26 @@
             get { return _logger != null; }
         }
 
+        /// <summary>
+        /// Highest debug level that is forwarded to the logger; messages with a greater level are
+        /// dropped. It can be changed at any time and applies to the whole process. By default
+        /// every level is forwarded.
+        /// </summary>
+        public int MaxDebugLevel
+        {
+            get { return _maxDebugLevel; }
+            set { _maxDebugLevel = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a message with the given level would currently be forwarded. Callers can
+        /// use it to avoid building costly arguments for a message that would be dropped.
+        /// </summary>
+        public bool IsDebugLevelEnabled(int iDebugLevel)
+        {
+            return iDebugLevel <= _maxDebugLevel;
+        }
+
         public void Initialize(string sAppName, string sInstance, long lJobID)
         {
             // A null name throws NullReferenceException here, while empty names return without
@@ -54,18 +79,29 @@
         public void Debug(int iDebugLevel, string sMethodName, string sMessage, params object[] argList)
         {
             if (null == _logger) return;
+            // The level only decides whether the message is forwarded; the logger does not get it.
+            if (!IsDebugLevelEnabled(iDebugLevel)) return;
             _logger.LogFunction(sMethodName, _logger.JobId, sMessage, argList);
         }
 
+        /// <summary>
+        /// Forwards the message together with its level, unless the level is above MaxDebugLevel.
+        /// </summary>
         public void DebugLvl(int iDebugLevel, string sMethodName, string sMessage, params object[] argList)
         {
             if (null == _logger) return;
+            if (!IsDebugLevelEnabled(iDebugLevel)) return;
             _logger.LogFunction(iDebugLevel, sMethodName, _logger.JobId, sMessage, argList);
         }
 
+        /// <summary>
+        /// Forwards the message together with its level and the given thread id, unless the level
+        /// is above MaxDebugLevel.
+        /// </summary>
         public void DebugLvl(int iDebugLevel, string sMethodName, long threadId, string sMessage, params object[] argList)
         {
             if (null == _logger) return;
+            if (!IsDebugLevelEnabled(iDebugLevel)) return;
             _logger.LogFunction(iDebugLevel, sMethodName, _logger.JobId, threadId, sMessage, argList);
         }
 
